The writer that picks which members to serialize treats collections badly. An empty collection is always skipped, even when the type's default instance fills that collection with elements. Reading the object back then probably brings the default elements back instead of an empty collection. A collection whose elements are exactly the default's is always written, because it is a different instance from the default's. Collections should be compared with the default by their content. An empty collection should be written whenever its default is non-empty. Every other rule for skipping values should stay the same.

Today both GetProperties and GetFields build the same inline filter for each accessor's value. The value must be non-null. It must not be an ICollection with Count 0. It must not satisfy pair.Value.Equals(pair.Accessor.Vanilla), where Vanilla is the member's value read from the cached default instance. The filter is copied verbatim into both methods, and it is written as one long expression. A reader has to parse it twice to see that the two methods really agree.

The filter is fine for scalars and strings: an int equal to the default's int is dropped. For collections it fails in two directions. The first is the empty-collection rule. It looks only at the value being written and never at the default. Suppose a type's constructor puts two elements into a list, and the object at hand has cleared that list. The filter sees Count 0 and skips the member. The reader probably starts from a freshly created instance and only assigns what was written. It then ends up with the constructor's two elements, so the cleared state is lost. That is a real round-trip bug, not just extra output.

The second direction is about wasted output. A non-empty list that holds exactly what the default holds is still written, because List, arrays and dictionaries do not override Equals. pair.Value.Equals(pair.Accessor.Vanilla) falls back to reference equality, and the object's list is never the same instance as the default's list. The stated goal of the class is to leave out whatever equals the default, and for collections it never actually does that.

Take a class whose constructor sets Items to a list containing 1 and 2. If an object has Items cleared, the present filter drops Items, since Count 0 fails the Count > 0 test. After the change, the default's list has Count 2, so the empty list is written. If another object has Items set to a fresh list holding 1 and 2, the present filter writes it, because Equals compares references. After the change, the runtime types and counts agree and both elements match in order, so it is skipped. A list holding 1 and 3 is written under both rules.

I want the decision in one place, so I will pull it into a private IsWorthWriting(GetSet, object) and have both LINQ queries call it from their Where clause. The surrounding shape of the queries stays as it is: the AccessorValuePair projection, the intermediate ToArray and the final select into Entry. That keeps what each method returns structurally identical, and it keeps the order of entries, since the filter is still applied in accessor order. Only the predicate changes.

IsWorthWriting keeps the null rule exactly: null is never written. I am deliberately not changing that, even though a null member whose default is non-null has a similar round-trip problem. Writing nulls would need the reader to understand a written null, and I cannot promise that from this class. An empty collection now gets a narrower rule. It is written only when the default value is an ICollection with Count above zero. When the default is null, the empty collection is skipped, which matches today. It is also skipped when the default is an empty collection, or something that is not a collection at all. That last case can happen, for example, with members declared as object. Everything else goes to a comparison with the default, and the value is written when that comparison says they differ.

The comparison, ValuesMatch, starts with ReferenceEquals, then handles either side being null, which means no match. If either side is not an ICollection, it falls back to value.Equals(vanilla). That is exactly what the present filter does for every non-collection value, including strings, which are IEnumerable but not ICollection. A non-null value against a null default still counts as different and is written, as it is now.

When both sides are collections, I first require the same runtime type and the same Count. Requiring the same type is the conservative choice. Suppose a member declared as IList holds an array while the default holds a List with the same numbers. Skipping it would let the reader keep a List where the writer had an array. So a type mismatch counts as a difference, and the member is written, as it is today.

For ordinary collections I walk both enumerators in step and compare each pair with ValuesMatch again. Nested lists are then compared by content too, while plain elements fall back to Equals. Elements of classes without their own Equals compare by reference and will differ from the default's elements. That means such collections keep being written, which is the safe outcome. The loop also checks that the right side has no extra element. Count is already equal, but this guards against collections whose Count and enumeration disagree.

Dictionaries need their own path because enumeration order is not something two equal dictionaries are bound to share. DictionariesMatch iterates the first dictionary's DictionaryEntry items. It requires each key to be present in the other dictionary with a value that ValuesMatch accepts. Counts are already known to be equal and keys are unique, so finding every key is enough to prove the key sets are the same.

Arrays have one more trap. A 2x3 and a 3x2 int array have the same runtime type, since the type carries the rank, and they have the same Count. They also flatten into a sequence of six elements, so the element walk could report a match between two differently shaped arrays. ShapesMatch compares GetLength for every dimension before the walk. It does not compare Rank, because equal types already guarantee equal rank.

One alternative the code itself suggests is to compare collections with the default only by Count, since Count is already read in the present filter. That would stop the empty-versus-non-empty bug, but it would also wrongly skip a list of 1 and 3 against a default of 1 and 2. Another option would be to keep the rule that empty collections are always skipped and only add content comparison for non-empty ones. That leaves the data-loss case in place, and that case is the more serious half of the problem.

Comments need mending in several places. The file header says empty collections are always skipped, and that is no longer true. The comment in GetProperties describes the old three-part condition. The comment beside getSet.Vanilla in GetAccessors says the filters compare with Equals. The summary of the Vanilla dictionary gets a sentence saying the default instance must stay unmodified. Collections read from it are now held and compared by content, so any change to the instance would silently change what gets skipped. The locking and the per-mode accessor slots are untouched, and GetVanilla still creates one instance per type.

A test should pin down four cases. First, a type whose constructor fills a list: clearing the list must produce a property entry for it. Second, assigning a new list with the same elements must produce no entry. Third, a dictionary built in a different insertion order but with equal content must be skipped. Fourth, a two-dimensional array reshaped from 2x3 to 3x2 with the same flat elements must be written. Existing expectations must still hold: a sample with only Name differing yields exactly Name, and a field Level with value 5 still comes back with Value 5. Those do not involve collections whose defaults are non-empty, so they should be unaffected.

@@ -1,8 +1,11 @@
 /*
  * Lists the properties and fields of an object whose values are worth writing out. A value is
- * skipped when it is null, an empty collection, or equal to the value in a default instance of the
- * same type. Per type, reflection accessors and one default instance are built once and cached in
- * static dictionaries under locks. The accessor cache keeps a separate set for each serializer
+ * skipped when it is null or when it matches the value in a default instance of the same type.
+ * Collections match by content: the same runtime type and the same elements in the same order, or
+ * for dictionaries the same keys with matching values. An empty collection is therefore skipped
+ * only when the default is null or empty too. Per type, reflection accessors and one default
+ * instance are built once and cached in static dictionaries under locks. The accessor cache keeps
+ * a separate set for each serializer
  * mode.
  */
 using System;
@@ -23,7 +26,8 @@
 		private static readonly Dictionary<RuntimeTypeHandle, GetSet[][][]> PropertyAccess = new Dictionary<RuntimeTypeHandle, GetSet[][][]>();
 		/// <summary>
 		/// Holds one default instance per type; each accessor compares against the value read from
-		/// it.
+		/// it. Collections read from it are shared by reference and compared by content, so the
+		/// instance must never be modified.
 		/// </summary>
 		private static readonly Dictionary<RuntimeTypeHandle, object> Vanilla = new Dictionary<RuntimeTypeHandle, object>();
 
@@ -32,13 +36,13 @@
 		{
 			RuntimeTypeHandle type = obj.GetType().TypeHandle;
 			GetSet[][] accessors = GetAccessors(type);
-			// A property is kept only if its value is non-null, is not an empty collection, and
-			// does not Equal the default value. An int property that is 0 both here and in the
-			// default instance is therefore left out.
+			// A property is kept only if IsWorthWriting accepts its value: non-null and different
+			// from the default value. An int property that is 0 both here and in the default
+			// instance is therefore left out, and so is a list holding the same elements as the
+			// default's list.
 			return (from pair in (from getSet in accessors[0]
 							   select new AccessorValuePair<GetSet, object>(getSet, getSet.Get(obj))).Where(pair =>
-																				   													   pair.Value != null &&
-																				   													   (!(pair.Value is ICollection) || ((ICollection)pair.Value).Count > 0) && !pair.Value.Equals(pair.Accessor.Vanilla)).ToArray()
+																				   													   IsWorthWriting(pair.Accessor, pair.Value)).ToArray()
 					select new Entry
 					{
 						PropertyInfo = pair.Accessor.Info,
@@ -53,8 +57,7 @@
 			GetSet[][] accessors = GetAccessors(type);
 			return (from pair in (from getSet in accessors[1]
 							   select new AccessorValuePair<GetSet, object>(getSet, getSet.Get(obj))).Where(pair =>
-																				   													   pair.Value != null &&
-																				   													   (!(pair.Value is ICollection) || ((ICollection)pair.Value).Count > 0) && !pair.Value.Equals(pair.Accessor.Vanilla)).ToArray()
+																				   													   IsWorthWriting(pair.Accessor, pair.Value)).ToArray()
 					select new Entry
 					{
 						FieldInfo = pair.Accessor.FieldInfo,
@@ -63,6 +66,27 @@
 					}).ToArray();
 		}
 
+		/// <summary>
+		/// Decides whether a member value has to be written. Null is never written. An empty
+		/// collection is written only when the default holds a non-empty collection, because a
+		/// reader starting from a default instance would otherwise keep the default's elements.
+		/// Any other value is written when it does not match the default.
+		/// </summary>
+		private static bool IsWorthWriting(GetSet accessor, object value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			ICollection collection = value as ICollection;
+			if (collection != null && collection.Count == 0)
+			{
+				ICollection vanillaCollection = accessor.Vanilla as ICollection;
+				return vanillaCollection != null && vanillaCollection.Count > 0;
+			}
+			return !ValuesMatch(value, accessor.Vanilla);
+		}
+
 		private static object GetVanilla(RuntimeTypeHandle type)
 		{
 			object ret;
@@ -80,6 +104,51 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Compares a value with the default value. Collections of the same runtime type and count
+		/// match when their elements match in order, each pair compared again by this method;
+		/// arrays must also agree in every dimension. Everything else is compared with Equals.
+		/// </summary>
+		private static bool ValuesMatch(object value, object vanilla)
+		{
+			if (ReferenceEquals(value, vanilla))
+			{
+				return true;
+			}
+			if (value == null || vanilla == null)
+			{
+				return false;
+			}
+			ICollection collection = value as ICollection;
+			ICollection vanillaCollection = vanilla as ICollection;
+			if (collection == null || vanillaCollection == null)
+			{
+				return value.Equals(vanilla);
+			}
+			if (value.GetType() != vanilla.GetType() || collection.Count != vanillaCollection.Count)
+			{
+				return false;
+			}
+			if (value is IDictionary)
+			{
+				return DictionariesMatch((IDictionary)value, (IDictionary)vanilla);
+			}
+			if (value is Array && !ShapesMatch((Array)value, (Array)vanilla))
+			{
+				return false;
+			}
+			IEnumerator left = collection.GetEnumerator();
+			IEnumerator right = vanillaCollection.GetEnumerator();
+			while (left.MoveNext())
+			{
+				if (!right.MoveNext() || !ValuesMatch(left.Current, right.Current))
+				{
+					return false;
+				}
+			}
+			return !right.MoveNext();
+		}
+
 		// anonymous class for storing results
 		private class AccessorValuePair<T, U>
 		{
@@ -94,6 +163,36 @@
 		}
 
 
+
+		/// <summary>
+		/// Compares two dictionaries of the same type and count: every key of the first must be in
+		/// the second with a matching value, whatever order they enumerate in.
+		/// </summary>
+		private static bool DictionariesMatch(IDictionary dictionary, IDictionary vanilla)
+		{
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				if (!vanilla.Contains(entry.Key) || !ValuesMatch(entry.Value, vanilla[entry.Key]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Arrays of the same type share their rank, but a 2x3 and a 3x2 array hold as many
+		// elements in the same flat order, so each dimension is compared as well.
+		private static bool ShapesMatch(Array array, Array vanilla)
+		{
+			for (int dimension = 0; dimension < array.Rank; dimension++)
+			{
+				if (array.GetLength(dimension) != vanilla.GetLength(dimension))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		private static GetSet[][] GetAccessors(RuntimeTypeHandle type)
 		{
@@ -123,8 +222,9 @@
 						Type genericClass = typeof(GetSetGeneric<,>);
 						Type constructedClass = genericClass.MakeGenericType(Type.GetTypeFromHandle(type), propInfo.PropertyType);
 						var getSet = (GetSet)Activator.CreateInstance(constructedClass, propInfo);
-						// Each accessor stores the member's default value once, so the filters
-						// above compare with Equals instead of reading the default instance again.
+						// Each accessor stores the member's default value once, so IsWorthWriting
+						// compares against it (by content for collections) instead of reading the
+						// default instance again.
 						getSet.Vanilla = getSet.Get(vanilla);
 						list.Add(getSet);
 					}
